The Flame hero that heals itself runs its attack check every tick. Each time an attack or skill actually starts, it asks the animator for the "ReadyToUseSkill" or "ReadyToAttack" trigger by its string name, so the name is hashed again on every swing of every instance. It also reads the game clock from the game manager more than once in the same pass. On a crowded field with many of these heroes this adds up. The attack loop should do less work per swing. Timing, targeting, animation and skill behaviour must stay exactly as they are now.

Attack() is the per-tick routine of this hero. It does nothing until _nextAttack falls below _gm.realGameTime. After that it takes one of four paths. With a live first target that is not retreating, it fires the skill trigger or a normal attack trigger. With pending _targets, it retargets. With a second target that is still an enemy, it fires the attack trigger. Every path that starts an animation calls _animator.SetTrigger with a string literal, either "ReadyToUseSkill" or "ReadyToAttack".

The string overload of SetTrigger hashes the name into the animator's parameter id on each call, and the string has to cross into the native side to be hashed. That work happens for every hero instance on every attack. Attacks at _attackSpeed / _attackSpeedBuff intervals, for example 2 / 2 = 1 second, across a full army make this the most frequent animator call in the hero logic. The names never change, so the hash is the same every time.

The clean fix is to resolve both names once per type with Animator.StringToHash. I keep the ids in private static readonly ints and call the integer overload of SetTrigger. UnityEngine is already imported, and StringToHash is the usual way to do this. It gives the same id the animator computes internally, so the controller's parameters and transitions are untouched. A static field initializer is the right place because the value is pure and shared by all instances. Computing it in SetUpHeroData would repeat it per instance for no gain. I name the fields in the file's underscore style.

The game clock is the second, smaller cost. _gm.realGameTime is read at the gate and read again when _nextAttack is rescheduled in the first-target branch and in the second-target branch. It is probably a property on the game manager. Within one call it cannot change, so I read it once into a local at the top and reuse it. I use var for the local so the code does not depend on whether the clock is a float or a double. The comparison and the rescheduling arithmetic stay the same.

I do not replace the Invoke call in FeiHongZhiYiEffectBuff with a coroutine. That call runs only once per skill use, not per tick. Swapping it would also change how a pending regeneration decrease behaves if the base class cancels invokes or the object is disabled. That is a behavioural risk with no hot-path payoff. The Retreat check and the Unity null checks on the targets also stay as they are, because they decide correctness.

Here is one example. Say realGameTime is 10, _nextAttack is 9.5, the first target is alive, _attackCounter is below _skillColdDownBuffed, _attackSpeed is 2 and _attackSpeedBuff is 2. Today the hero caches the target and its position, faces it, sets animator speed 2, hashes "ReadyToAttack" and fires it, then sets _nextAttack to 11. After the change every step is the same and _nextAttack is still 11. The only difference is that the trigger is fired by its precomputed id and the clock is read once. In a second case, the counter has reached the cooldown. Today the code hashes "ReadyToUseSkill" and fires it. After the change it fires the precomputed skill id. In both cases _nextAttack becomes 11.

The edge case to watch is that the ids must match the controller's parameter names exactly. I copy the literals verbatim into StringToHash so a typo cannot slip in. The second-target branch and the skill branch need the same treatment as the first-target branch, so no string-based SetTrigger call is left in this hero. Other heroes and the base class probably still use string triggers. They are outside this hero's job and keep working unchanged.

A test should pin down behaviour more than speed. It should drive Attack with a target below and at the skill cooldown and check that the right trigger fires. It should check that _nextAttack advances by _attackSpeed / _attackSpeedBuff from the current game time in both target branches. It should also confirm that a non-enemy second target is cleared without any trigger firing.

@@ -6,6 +6,10 @@
 
 namespace SinglePlayerMode {
     public class FeiHongZhiYiHero : FlameTypeHero {
+        // Animator trigger ids, hashed once per type instead of on every attack.
+        private static readonly int _readyToUseSkillHash = Animator.StringToHash("ReadyToUseSkill");
+        private static readonly int _readyToAttackHash = Animator.StringToHash("ReadyToAttack");
+
         protected override void SetUpHeroData() {
             base.SetUpHeroData();
             // Slot 3 of the hero data table; attributes are computed right after the data is set.
@@ -23,10 +27,11 @@
         /// a still-hostile second target, or moves on.
         /// </summary>
         protected override void Attack() {
-            if (_nextAttack < _gm.realGameTime) {
+            var now = _gm.realGameTime;
+            if (_nextAttack < now) {
                 if (_firstTarget != null && _firstTarget.myState != CharacterState.Retreat) {
                     if (_attackCounter >= _skillColdDownBuffed) {
-                        _animator.SetTrigger("ReadyToUseSkill");
+                        _animator.SetTrigger(_readyToUseSkillHash);
                     }
                     else {
                         _firstTargetCache = _firstTarget;
@@ -34,9 +39,9 @@
                         _isAttackingACharacter = true;
                         FindOutSpriteDirection(_firstTargetPositionCache);
                         _animator.speed = _attackSpeedBuff;
-                        _animator.SetTrigger("ReadyToAttack");
+                        _animator.SetTrigger(_readyToAttackHash);
                     }
-                    _nextAttack = _gm.realGameTime + _attackSpeed / _attackSpeedBuff;
+                    _nextAttack = now + _attackSpeed / _attackSpeedBuff;
                 }
                 else if (_targets.Count > 0) {
                     Target();
@@ -46,8 +51,8 @@
                         _isAttackingACharacter = false;
                         FindOutSpriteDirection(_secondTarget.transform.position);
                         _animator.speed = _attackSpeedBuff;
-                        _animator.SetTrigger("ReadyToAttack");
-                        _nextAttack = _gm.realGameTime + _attackSpeed / _attackSpeedBuff;
+                        _animator.SetTrigger(_readyToAttackHash);
+                        _nextAttack = now + _attackSpeed / _attackSpeedBuff;
                     }
                     else {
                         _secondTarget = null;
